Simplify how Grid looks up columns and selections. The search for a column by name is written out twice, and the rule that a column counts as selected only when the user has a saved row marked so is spelled out separately in ListarColunasUsuario and in ObterColunasHierarquiaUsuario. The latter also tests the same thing in two ways, filters with a manual backward loop and repeats its climb to the superior. Each rule should be stated once, so that the user's listing and the hierarchy filter cannot drift apart. Results, ordering, saved data and public signatures must stay exactly as they are.

The class answers two small questions in several places. The first is which column has a given name: the expression Colunas.FirstOrDefault(c => c.Nome == colunaContract.Nome) appears once where missing columns are added and once where unknown names are skipped. The second is whether a user has a column selected: that is answered once while building the UsuarioColunaGrid objects and again inside the backward loop of the hierarchy walk. None of this is wrong today, but a change to either rule has to be repeated by hand in each copy.

The selection rule is the one that matters most. The listing takes the first saved row whose Coluna.Codigo matches and reads its Selecionada, falling back to false when there is no row. The hierarchy loop reaches the same answer by a longer road: it removes a column if colunasUsuario is null, or if all rows have a different Codigo, or if the matching row is not selected. The null case cannot occur there, because the branch just above has already returned for null or empty selections. The All test is redundant as well, since a missing row already makes the FirstOrDefault expression yield false, and its negation then removes the column.

So I state the rule once, in a private static method EstaSelecionada that takes the saved rows and a column. The listing calls it for Selecionada, and the hierarchy filter calls it negated. It keeps the listing's expression unchanged apart from names, including the fallback to false. I type the rows as IEnumerable of UsuarioColunaGrid, because all the method needs is to search them; the repository probably returns a list of that type, and the wider parameter accepts that without a conversion.

With the condition reduced to one call, the indexed loop has little reason to exist. It runs backwards only so that removing an item does not shift indexes still to be visited. List.RemoveAll does that bookkeeping itself, and colunas is already a List, so the filter becomes one statement. I prefer it to a Where followed by ToList because RemoveAll works on the same list instance, as the loop does. The method accepts a list from its caller and passes it down the recursion, so keeping the in-place behaviour avoids a quiet change for anyone who holds on to that list.

The recursion is duplicated too. When there are no saved selections, the code climbs to UsuarioSuperior if there is one and returns; after filtering, it does precisely the same again. The only real difference between the two paths is whether the filter runs. I turn the early exit into a guard around RemoveAll, and a single return either climbs or gives back colunas. The guard has to stay: without it, a superior who never saved anything would have every column judged unselected, and the whole list would be emptied.

Take columns with Codigo 1, 2 and 3, and a superior with saved rows saying 1 is selected and 2 is not. Today the loop starts at 3, finds no row and removes it, then removes 2 because its row is false, and leaves 1. Under the new lines RemoveAll asks about the same three columns, gets true, false and false, and also leaves only 1. If that superior has no saved rows at all, both versions keep 1, 2 and 3 and move on to the next superior when there is one.

For the lookup by name I add a private instance method, ObterColunaPorNome, which reads Colunas at the moment of the call. That timing matters when columns are added, because the input may repeat a name. With an empty Colunas and the names Data and Data, the first pass adds a column and the second finds it, so one column results both before and after. Building a set of existing names up front would need extra care to preserve this, and it would not help the other place, which needs the column itself.

In the adding loop, the inverted test with continue gives way to a plain condition around Colunas.Add. The other place still receives null for an unknown name and still skips it. The comment there, which says Colunas must be non-null, remains true: the helper does not guard against null, so the search fails just as it does now.

The class marks its members virtual, probably so that the persistence layer can proxy them. Private methods normally sit outside that requirement, and keeping both helpers private also means no new surface for other code. Callers such as the user service, which fetches a grid by module and name or constructs a new Grid, are not affected, since no constructor, signature or result changes.

Tests should pin down the behaviour rather than the helpers. I would check the filter with a selected row, an unselected row and a missing row; a superior with no saved rows between two who have some; the order of the surviving columns; and that a list passed in is the one returned. For the listing, a column without a saved row must still come back with Selecionada false. For adding, a repeated name must still produce a single column.

@@ -46,14 +46,10 @@
             Colunas = Colunas ?? new List<ColunaGrid>();
             foreach (var colunaContract in colunas)
             {
-                var coluna = Colunas.FirstOrDefault(c => c.Nome == colunaContract.Nome);
-                if (coluna != null)
+                if (ObterColunaPorNome(colunaContract.Nome) == null)
                 {
-                    continue;
+                    Colunas.Add(new ColunaGrid(this, colunaContract.Nome));
                 }
-
-                coluna = new ColunaGrid(this, colunaContract.Nome);
-                Colunas.Add(coluna);
             }
 
             SaveOrUpdate();
@@ -83,7 +79,7 @@
             {
                 // Names not found in Colunas are skipped. Colunas must be non-null here, unlike in
                 // AtualizarColunas.
-                var coluna = Colunas.FirstOrDefault(c => c.Nome == colunaContract.Nome);
+                var coluna = ObterColunaPorNome(colunaContract.Nome);
                 if (coluna == null)
                 {
                     continue;
@@ -96,6 +92,14 @@
 
                 colunaUsuario.SaveOrUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns null when no column has the name. Colunas must be non-null.
+        /// </summary>
+        private ColunaGrid ObterColunaPorNome(string nome)
+        {
+            return Colunas.FirstOrDefault(c => c.Nome == nome);
         }
 
         public virtual IList<UsuarioColunaGrid> ListarColunasUsuario(int codigoUsuario, out byte tamanhoFonte)
@@ -136,7 +140,7 @@
                     var colunaUsuario = new UsuarioColunaGrid(codigoUsuario, c)
                     {
                         Permitido = colunas.Any(col => col.Codigo == c.Codigo),
-                        Selecionada = colunasUsuario.FirstOrDefault(col => col.Coluna.Codigo == c.Codigo)?.Selecionada ?? false
+                        Selecionada = EstaSelecionada(colunasUsuario, c)
                     };
 
                     return colunaUsuario;
@@ -162,31 +166,22 @@
 
             var colunasUsuario = UsuarioColunaGrid.Repository.ListarColunas(codigoUsuario, Codigo);
 
-            if (colunasUsuario == null || !colunasUsuario.Any())
-            {
-                if (usuario.PossuiUsuarioSuperior)
-                    colunas = ObterColunasHierarquiaUsuario(usuario.UsuarioSuperior.Codigo, colunas);
+            // Example: with columns A, B and C, and saved rows of A selected and B unselected,
+            // only A remains. Without any saved row, all three remain.
+            if (colunasUsuario != null && colunasUsuario.Any())
+                colunas.RemoveAll(c => !EstaSelecionada(colunasUsuario, c));
 
-                return colunas;
-            }
+            return usuario.PossuiUsuarioSuperior
+                ? ObterColunasHierarquiaUsuario(usuario.UsuarioSuperior.Codigo, colunas)
+                : colunas;
+        }
 
-            // Runs backwards so that Remove does not shift indexes still to be visited. Example:
-            // with columns A, B and C, and saved rows of A selected and B unselected, only A
-            // remains.
-            for (var i = (colunas.Count - 1); i >= 0; i--)
-            {
-                var coluna = colunas[i];
-
-                if ((colunasUsuario == null ||
-                     colunasUsuario.All(c => c.Coluna.Codigo != coluna.Codigo))
-                    ||
-                    !(colunasUsuario.FirstOrDefault(c => c.Coluna.Codigo == coluna.Codigo)?.Selecionada ?? false))
-                    colunas.Remove(coluna);
-            }
-
-            if (usuario.PossuiUsuarioSuperior)
-                colunas = ObterColunasHierarquiaUsuario(usuario.UsuarioSuperior.Codigo, colunas);
-            return colunas;
+        /// <summary>
+        /// A column without a saved row in colunasUsuario counts as not selected.
+        /// </summary>
+        private static bool EstaSelecionada(IEnumerable<UsuarioColunaGrid> colunasUsuario, ColunaGrid coluna)
+        {
+            return colunasUsuario.FirstOrDefault(c => c.Coluna.Codigo == coluna.Codigo)?.Selecionada ?? false;
         }
     }
 }
